Collecting NPCs gives every patrol control to the nearest active chase volume, however far away that volume is. A patroller standing well outside every volume is still tied to one, so a player leaving that distant volume calls off a chase that has nothing to do with it. Level designers need a per-volume way to say how far from its bounds a volume may pick up controls, including only those inside. A control that is out of reach of every available volume should end up with no chase volume, not an old one. Volumes that set no limit must collect as they do today.

The collection pass measures the distance from each control to the closest point on a volume's collider bounds and keeps the smallest. The running best starts at float.MaxValue, so the first eligible volume wins whatever its distance, and only a nearer one can replace it. Nothing in that comparison asks whether the winner is near in any useful sense. "Nearest" quietly becomes "always assigned", provided one enabled, active volume exists.

That matters because membership has consequences. When a player leaves a volume, every control on its list is told to stop chasing that player. A patroller far down the level that was never meant to be limited lands on some list anyway, and the only way for a designer to keep it off is to correct the list by hand, which the next collection clears again. The setting has to live where the collection reads it.

I put the limit on the volume and not in a parameter of CollectNPCs. Volumes differ in size and purpose: a small room may want only the controls inside it, while an open yard may want those waiting around its edge. A single scene-wide number cannot express both, and a static method that takes no arguments today is best left with the same signature. A serialized field beside patrolControls also follows how this class already exposes its data.

I use a switch plus a distance, not one number with a magic value. Zero is a meaningful distance here: a control inside the bounds measures 0, so a limit of 0 naturally means "inside only". If zero also meant "no limit", that setting would be lost. With the switch off by default, existing volumes, and the WRAP_InterChaseVolume subclass that inherits from this one, keep collecting without a limit. The comparison rejects only distances strictly greater than the limit, so a control exactly at the limit is still taken. A negative limit would reject everything, which is harmless and hardly worth extra code.

The check has to happen while candidates compete, not after a winner is chosen. Suppose volume A is 30 units from a control with a limit of 25, and volume B is 40 units away with no limit. Today A wins, since 30 is less than 40. If I picked the winner first and then tested its limit, the control would end up with nobody although B is willing to take it. Rejecting A before it can set closestDistance lets B win at 40, which is what the two settings say together.

The remaining case is a control that nobody takes. Take a single volume 60 units away with a limit of 25. Under the present lines 60 is below float.MaxValue, so the control is added and chaseLimitVolume points at that volume. Under the new lines it is rejected and closestVolume stays null. The present code writes chaseLimitVolume only when there is a winner, so a reference stored by an earlier collection would survive, pointing at a volume whose list no longer holds the control. I therefore clear it, but only when a limit actually turned some volume away. If there are simply no enabled, active volumes, the reference stays untouched as it does now, because that situation has nothing to do with this option.

Clearing means more controls may carry an empty chaseLimitVolume at run time. It is a public serialized field on the NPC side, in NuevoNPCControl, so it can already be left unset in the inspector, and the chase code probably copes with that. That still has to be checked before designers start using the limit.

A test should pin down five things: with the switch off, a control 60 units away is still collected; with a limit of 25 it is not, and a previously stored volume is cleared; a control exactly at 25 is collected; a limit of 0 keeps a control inside the bounds; and in the A and B arrangement the control goes to B. Running the collection twice with the same settings should give the same lists.

@@ -2,7 +2,9 @@
  * Limits NPC chasing to a volume: when a player leaves, each listed patrol control is told to stop
  * chasing that player. CollectNPCs rebuilds these lists across the scene. It clears every volume's
  * list, then gives each PatrolNPCControl to the enabled, active volume whose collider bounds lie
- * nearest to it, and also stores that volume on the control.
+ * nearest to it, and also stores that volume on the control. A volume can limit how far from its
+ * bounds it collects. Volumes that are too far away by their own limit are passed over, and a
+ * control that is left without a volume because of such a limit has its stored volume cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,17 @@
 {
     [SerializeField]
     protected List<PatrolNPCControl> patrolControls = null;
+
+    // When set, CollectNPCs gives this volume only controls within maxCollectDistance. When not
+    // set, the volume can be given a control at any distance.
+    [SerializeField]
+    protected bool limitCollectDistance = false;
+
+    // Largest distance, in world units, between a control and the collider bounds of this volume
+    // at which the control can still be collected. With 0, only controls inside the bounds are
+    // collected. Ignored unless limitCollectDistance is set.
+    [SerializeField]
+    protected float maxCollectDistance = 0f;
 
     protected override void Exit(InterObject inter)
     {
@@ -44,6 +57,7 @@
         {
             InterChaseVolume closestVolume = null;
             float closestDistance = float.MaxValue;
+            bool rejectedByLimit = false;
 
             foreach(InterChaseVolume volume in volumes)
             {
@@ -54,7 +68,13 @@
                     // volume found wins a tie.
                     Vector3 closestPosition = volume.cachedCollider.ClosestPointOnBounds(control.position);
                     float distance = Vector3.Distance(closestPosition, control.position);
-                    if(distance < closestDistance)
+                    if(volume.limitCollectDistance && distance > volume.maxCollectDistance)
+                    {
+                        // Rejected before the distances are compared, so that a volume farther
+                        // away that does reach the control can still take it.
+                        rejectedByLimit = true;
+                    }
+                    else if(distance < closestDistance)
                     {
                         closestVolume = volume;
                         closestDistance = distance;
@@ -67,6 +87,12 @@
                 closestVolume.patrolControls.Add(control);
                 control.chaseLimitVolume = closestVolume;
             }
+            else if(rejectedByLimit)
+            {
+                // No list holds this control any more, so a volume stored by an earlier call must
+                // not stay behind on it.
+                control.chaseLimitVolume = null;
+            }
         }
     }
 }
